Installing a downloaded APK always hands the installer a file:// Uri. Once the app targets Android 7.0 (API 24) or higher, Android refuses to pass file:// Uris to another app, so on those devices the install intent fails before the installer ever opens. Projects that declare a FileProvider in their manifest need a way to tell this helper to use it. On API 24 and later the installer should then get a content:// Uri and permission to read it. Projects that set nothing, and older devices, must keep today's behaviour.

Today installAPP looks up the current activity and builds an ACTION_VIEW intent. It passes `Uri.fromFile(new File(path))` as the data, with the APK MIME type, and starts the activity. The Uri it produces is always a file:// Uri. On Android 7.0 and later, when the app targets API 24 or above, StrictMode's VM policy rejects any file:// Uri placed in an intent that leaves the process. `startActivity` then throws FileUriExposedException. The installer never appears, and the exception comes back through the JNI bridge into whichever caller triggered the install. Both the loading panel and the test scene call `APKInstall.GetInstance().installAPP(...)` with a plain path, so both are exposed.

The platform's intended route is a FileProvider. The app declares it in its manifest, and `FileProvider.getUriForFile(context, authority, file)` returns a content:// Uri. The intent also has to carry FLAG_GRANT_READ_URI_PERMISSION, so the package installer can open that Uri. This class cannot know whether a provider exists, what its authority is, or which paths it exposes. So this has to be opt-in. If the project sets nothing, installAPP keeps building the file:// Uri exactly as it does now.

I expose two public fields on the shared instance. `FileProviderAuthority` starts as null; setting it to the authority declared in the manifest turns the feature on. `FileProviderClass` holds the Java class name of the provider. It defaults to the support-library `android.support.v4.content.FileProvider`, and a project on AndroidX can switch it to `androidx.core.content.FileProvider`. Callers already go through GetInstance, so configuring means one assignment on that instance before the first install. The existing signatures stay as they are.

I considered an overload, `installAPP(path, authority)`. It would force every call site to know the authority, and there are already two of them. A single setting on the shared instance matches how this class is used. I also considered switching to the provider unconditionally on new devices. That would break any project that has not declared one, so the choice stays with the project.

The version check needs the device's API level. I read `android.os.Build$VERSION.SDK_INT` once in initProxy, next to the other handles, and keep it in an int field. The level cannot change while the process runs, so one read is enough. A `using` block releases the temporary class handle, in the same way GetAuthority and Fenxiang already dispose theirs. A small private helper, UseFileProvider, returns true only when the authority is non-empty and `sdkInt >= 24`. On older devices file:// Uris are still accepted. Some installers on those versions also handle content:// Uris poorly, so I keep the old route there even when an authority is set.

Inside installAPP I now build the `java.io.File` once and choose the Uri from it. When the helper says yes, I create an AndroidJavaClass for FileProviderClass inside a `using` block and call `getUriForFile` with the current activity, the authority string and the file. Then I add FLAG_GRANT_READ_URI_PERMISSION to the intent. I read that flag from the cached Intent class handle rather than writing in its numeric value. Otherwise the existing `Uri.CallStatic("fromFile", file)` call runs unchanged. setDataAndType then gets the chosen Uri and the same MIME string, and startActivity runs as before. Unity's JNI bridge resolves methods by assignable argument types. That is already relied on when a Uri subclass is passed to setDataAndType, so passing the activity where a Context is expected should resolve the same way.

For a path like `/storage/emulated/0/Download/app.apk` with no authority set, the data is `file:///storage/emulated/0/Download/app.apk` on every device, as today. With an authority set, a device on API 23 still gets that same file:// Uri. A device on API 28 gets the content:// Uri the provider maps that file to, and the intent carries the read grant. If the file lies outside the paths the provider exposes, getUriForFile throws IllegalArgumentException. That is the same class of failure the caller sees today from FileUriExposedException, just with a clearer message, so I leave it to propagate. A wrong class name in FileProviderClass shows up when the class is looked up, only on devices where the provider route is taken.

Several comments have to follow the change. The file header gains a short description of the new route and its precondition that the authority matches a manifest declaration. The comment on the static instance and the one in GetInstance now also mention the SDK level that initProxy reads. On a bare instance created with the constructor, sdkInt stays 0, so the provider route is never taken there. Such an instance still throws on installAPP because the handles are null, which matches what the header already says. The old comment that setDataAndType always gets the file Uri becomes false, so I rewrite it to describe the choice. I keep its note that the path is not checked for existence.

GetAuthority and Fenxiang are untouched; they do not involve file Uris. The MIME type, the ACTION_VIEW action and the fact that currentActivity is refreshed on every install all stay as they are.

A device test should pin down four cases. With FileProviderAuthority null, the intent data has scheme `file` on any API level. With an authority set on API 24 or later, the scheme is `content` and the intent's flags include FLAG_GRANT_READ_URI_PERMISSION. With an authority set on API 23, the scheme is `file` and no grant flag is added. An empty-string authority behaves like null, because the helper uses string.IsNullOrEmpty.

@@ -4,6 +4,11 @@
  * activity on each call to start an install intent, run a checkPermission call or start a share.
  * Use GetInstance rather than the constructor, because only GetInstance runs initProxy. On a bare
  * instance the handles are null and installAPP throws.
+ *
+ * Android 7.0 (API 24) and later reject file:// Uris handed to another app. When
+ * FileProviderAuthority is set, installAPP on those devices asks the app's FileProvider for a
+ * content:// Uri instead and grants the installer read access. The authority must match a
+ * provider declared in the manifest; when it is not set, the file:// Uri is used as before.
  */
 using System;
 using UnityEngine;
@@ -13,7 +18,7 @@
 
         /// <summary>
         /// Stays null until the first GetInstance call, which also fills the three class handles
-        /// below.
+        /// and the SDK level below.
         /// </summary>
         private static APKInstall instance = null;
         //unity的主类  
@@ -24,6 +29,20 @@
         AndroidJavaClass Uri;
         //Activity对象  
         AndroidJavaObject currentActivity;
+        //Build.VERSION.SDK_INT，由initProxy读取
+        int sdkInt;
+
+        /// <summary>
+        /// Authority of the FileProvider declared in the manifest. While null or empty, installAPP
+        /// always uses a file:// Uri; once set, devices on API 24 and later get a content:// Uri.
+        /// </summary>
+        public string FileProviderAuthority = null;
+
+        /// <summary>
+        /// Java class name of the FileProvider. Projects on AndroidX set this to
+        /// androidx.core.content.FileProvider.
+        /// </summary>
+        public string FileProviderClass = "android.support.v4.content.FileProvider";
 
         public APKInstall() { }
 
@@ -35,7 +54,7 @@
                 // same as new APKInstall().
                 instance = Activator.CreateInstance<APKInstall>();
                 // Must run right after creation; until initProxy runs, UnityPlayer, Intent and Uri
-                // are null.
+                // are null and sdkInt is 0.
                 instance.initProxy();
             }
             return instance;
@@ -48,6 +67,10 @@
             UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             Intent = new AndroidJavaClass("android.content.Intent");
             Uri = new AndroidJavaClass("android.net.Uri");
+            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                sdkInt = version.GetStatic<int>("SDK_INT");
+            }
         }
 
 
@@ -62,12 +85,34 @@
             // Builds new Intent(Intent.ACTION_VIEW) by passing the static constant to the
             // constructor.
             AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", Intent.GetStatic<AndroidJavaObject>("ACTION_VIEW"));//设置动作是打开  
-            // setDataAndType gets both the file Uri built from new File(path) and the APK MIME
-            // type. The path goes in unchanged, with no check that the file exists.
-            intent.Call<AndroidJavaObject>("setDataAndType", Uri.CallStatic<AndroidJavaObject>
-                ("fromFile", new AndroidJavaObject("java.io.File", new AndroidJavaObject("java.lang.String", path))), new AndroidJavaObject("java.lang.String",
+            // The Uri is built from new File(path); the path goes in unchanged, with no check that
+            // the file exists. With a FileProvider on API 24+ it is a content:// Uri plus a read
+            // grant for the installer, otherwise the file:// Uri from Uri.fromFile.
+            AndroidJavaObject file = new AndroidJavaObject("java.io.File", new AndroidJavaObject("java.lang.String", path));
+            AndroidJavaObject uri;
+            if (UseFileProvider())
+            {
+                using (var provider = new AndroidJavaClass(FileProviderClass))
+                {
+                    uri = provider.CallStatic<AndroidJavaObject>("getUriForFile", currentActivity, FileProviderAuthority, file);
+                }
+                intent.Call<AndroidJavaObject>("addFlags", Intent.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
+            }
+            else
+            {
+                uri = Uri.CallStatic<AndroidJavaObject>("fromFile", file);
+            }
+            intent.Call<AndroidJavaObject>("setDataAndType", uri, new AndroidJavaObject("java.lang.String",
                 "application/vnd.android.package-archive"));
             currentActivity.Call("startActivity", intent);
+        }
+
+        /// <summary>
+        /// True when an authority is configured and the device runs Android 7.0 (API 24) or later.
+        /// </summary>
+        bool UseFileProvider()
+        {
+            return !string.IsNullOrEmpty(FileProviderAuthority) && sdkInt >= 24;
         }
 
         public void GetAuthority()
